Solving the host-room safe does not actually open it. After the right combination is entered, the dials and OK disappear, but the dial text stays on screen, the safe still looks closed with both balls in it, and the key only appears once the player clicks the safe popup itself. That click also replays the opening sound every time. Re-entering the room after solving shows the closed safe again. The safe should open as soon as it is solved and look the same when the room is rebuilt. The dial labels should always match the dial values when the dials appear.

The safe in this room moves through three states: waiting for the two balls, showing the four dials, and open with the key. Right now each state is built in several places, and the places do not agree. The problem is worst for the open state. Initialize's SolutionKinkoFlow block hides the dial text, OK and the dial colliders. Its own comment says the open-safe sprite and the key are not restored there, and that the ExtentionKinko click handler does that instead. SolutionCheak's success branch hides only Coliders and OK, sets the flag and plays key_open. Its comment also says the open sprite comes later, on a click of the safe popup.

The real opening happens in the ExtentionKinko handler. When SolutionKinkoFlow is set, it loads the kinkoOpen sprite, hides the dial text and both balls, shows key3 and hides it again if GetKey3oFlow is set, and plays the jail sound. None of that happens until the player clicks the popup background. The player solves the puzzle and sees four hidden buttons. The labels still spell the answer, the safe is still drawn shut and both balls still sit in it. Nothing tells them to click the empty safe picture to get the key. Each later click plays the jail sound again, because that handler has no once-only guard.

Take a concrete case. The dials read 3, 1, 5, 4, which ConvertString shows as ナ, ガ, グ, ツ, and the player presses OK. Today Coliders and OK go inactive, the string labels stay visible with ナガグツ, the sprite is unchanged and key3 stays hidden. After the change, the same press sets SolutionKinkoFlow and runs one routine that hides Coliders, string, OK and both balls, swaps in kinkoOpen and shows key3 because GetKey3oFlow is still false. key_open and jail each play once.

The second case is re-entering the room after solving but before taking the key. EscapeGameManager rebuilds the room by calling Initialize on this component. Today that ends with the closed sprite, both balls shown by the UseBlueBallFlow and UseRedBallFlow blocks, and no dials and no key. After the change, the SolutionKinkoFlow block calls the same open-state routine. It runs after the two ball blocks, so the balls they just showed are hidden again. The result is the open safe with the key. If GetKey3oFlow is already set, key3 is made inactive instead. I set it directly from the flag instead of showing it and then hiding it.

I see two ways to fix this. One is to make the popup-click handler reachable earlier, for example by calling it from SolutionCheak. The other is to pull the open state into one private method that SolutionCheak and Initialize both call, and drop the popup-click handler. I prefer the second. The handler has no job left once the state is applied at the right moments. Keeping it would mean either a second copy of the same state logic or a click that only plays a sound. Removing it also removes the leftover Debug.Log. The jail sound moves into the success branch, so it plays once when the safe opens and no longer on every click. That is a change players will notice, and the task says so.

The dial state has the same kind of split. Initialize and the end of the BallCol handler each hold a copy of the four SetActive calls that hide BallCol and show Coliders, string and OK. I move that into one method and call it from both places. When the dials first appear, their labels show whatever the prefab text is, while the number fields may hold other values. So the shared method also writes all four labels from number1 to number4. With the serialized defaults of 0, every label shows ア, which is also what a wrong answer resets them to.

The four dial handlers repeat the same increment, wrap and label rewrite, differing only in the field and the label name. I keep the fields as they are. They are serialized, and SolutionCheak reads them by name. Each handler becomes an assignment of the form number1 = StepDial(number1, "1"). The helper increments the value, wraps 7 back to 0 and rewrites the matching label. I avoid ref parameters and arrays here because the fields need to stay exactly where they are. A label-writing helper covers both the single-dial case and the four-label reset in SolutionCheak's else branch. That branch still resets all four values to 0 before rewriting the labels.

The red and blue branches of the BallCol handler are mirror images. Each shows the inset ball, hides the ball under whole, removes the item, refreshes the bag, clears the selection, sets its flag, and then picks the discovery or mono_in sound and line depending on whether the other ball is already in. I fold the shared part into one method that takes the item id, the path under whole, and whether the other ball is already placed. The caller reads the other ball's flag before setting its own, so the "second ball" decision is the same as today. The only ordering change is that the caller now sets its own flag after the sound and line are queued instead of before. Nothing between those steps reads that flag, so the outcome is the same.

The branch order in BallCol stays the same. GetKey3oFlow is checked first, then red, then blue, then the generic line guarded by StartFlag. The both-balls check still runs at the end of every click that does not return early, so the dials appear as soon as the second ball goes in. BallCol then goes inactive, so that tail cannot run twice.

There are a few edge cases. The open-state method does not check SolutionKinkoFlow itself, so it must only be called where that flag is known to be true. The two call sites guarantee that. In SolutionCheak I set the flag first and then open the safe, though the method only reads GetKey3oFlow, so the order does not matter. solutionSprite stays a static field, fetched again before each use as before, so any other code that might touch it sees no difference. transform.Find reaches inactive children, so writing the labels right after activating string is safe.

The key3 click handler does not change. Its comment says GetKey3oFlow keeps the key hidden when the open safe is shown again. That stays true, because the open-state method reads that flag every time it runs. The Story7 check on the safe's close button still depends only on Story7 and GetKey3oFlow.

Several comments become false and have to be fixed. These are the Initialize comment about the open sprite being left to the click handler, the one saying the dial block repeats the BallCol block, SolutionCheak's note that the open sprite appears on a later click, and the dial comment that describes the wrap inline. The class header comment still holds: dials cycle 0..6, ConvertString shows them, and SolutionCheak compares all four.

Nothing public changes shape. Initialize, ConvertString, SolutionCheak and TapText keep their signatures. EscapeGameManager's call to Initialize and the resource mapping that names the component keep working. The saved flags are read and written under the same keys and with the same meanings, so existing saves load into the new behaviour without any migration.

A test should pin down these cases. Initializing with UseRedBallFlow, UseBlueBallFlow and SolutionKinkoFlow set and GetKey3oFlow unset gives the kinkoOpen sprite, inactive balls, string, OK and Coliders, and an active key3. The same setup with GetKey3oFlow set gives an inactive key3. Pressing OK at 3, 1, 5, 4 opens the safe at once, with no popup click needed. A wrong answer leaves every label at ア. Placing blue then red plays mono_in then discovery, and the dials appear with labels matching the stored values.

@@ -52,15 +52,12 @@
 
         // With both balls placed, the ball collider is swapped for the dial colliders, the dial
         // text and the OK button. This must run before the SolutionKinkoFlow block, which hides
-        // the dials again when the safe is already solved. It repeats the block at the end of the
-        // BallCol handler.
+        // the dials again when the safe is already solved. ShowKinkoDials is shared with the end
+        // of the BallCol handler.
         if (FlagModel.GetFlag(FlagModel.Key.UseBlueBallFlow) == true &&
             FlagModel.GetFlag(FlagModel.Key.UseRedBallFlow) == true)
         {
-            transform.Find("Extention/ExtentionKinko/BallCol").gameObject.SetActive(false);
-            transform.Find("Extention/ExtentionKinko/Coliders").gameObject.SetActive(true);
-            transform.Find("Extention/ExtentionKinko/string").gameObject.SetActive(true);
-            transform.Find("Extention/ExtentionKinko/OK").gameObject.SetActive(true);
+            ShowKinkoDials();
         }
         // Each placed ball is shown in the safe inset and hidden from the "whole" object, as in
         // the BallCol handler.
@@ -75,13 +72,11 @@
             transform.Find("Extention/ExtentionKinko/ball/redBall").gameObject.SetActive(true);
             transform.Find("whole/red").gameObject.SetActive(false);
         }
-        // Once solved, the dials, their text and OK are hidden. The open-safe sprite and the key
-        // are not restored here; the ExtentionKinko click handler does that.
+        // Once solved, the safe is restored as open, exactly as SolutionCheak leaves it. This runs
+        // after the ball blocks above, so the balls they show are hidden again.
         if (FlagModel.GetFlag(FlagModel.Key.SolutionKinkoFlow) == true)
         {
-            transform.Find("Extention/ExtentionKinko/string").transform.gameObject.SetActive(false);
-            transform.Find("Extention/ExtentionKinko/OK").transform.gameObject.SetActive(false);
-            transform.Find("Extention/ExtentionKinko/Coliders").transform.gameObject.SetActive(false);
+            ShowKinkoOpen();
         }
 
 
@@ -309,57 +304,15 @@
             }
             else if (EscapeGameManager.selectedItemID == "redBall" && FlagModel.GetFlag(FlagModel.Key.UseRedBallFlow) == false)
             {
-                transform.Find("Extention/ExtentionKinko/ball/redBall").gameObject.SetActive(true);
-                transform.Find("whole/red").gameObject.SetActive(false);
-                // The used ball is removed from the inventory, the bag view is refreshed and the
-                // selection is cleared before the flag is set.
-                ItemModel.UserLostItemByID("redBall");
-                Layout_Game.UpdateItemBagView();
-                Layout_Game.AllNoSelecetd();
+                // The other ball's flag is read before this ball's flag is set, so the second
+                // ball to be placed is recognised whichever colour it is.
+                PlaceBall("redBall", "whole/red", FlagModel.GetFlag(FlagModel.Key.UseBlueBallFlow) == true);
                 FlagModel.SetFlag(FlagModel.Key.UseRedBallFlow, true);
-
-                // The second ball to be placed gets the discovery sound and a different line. The
-                // first gets the insert sound.
-                if (FlagModel.GetFlag(FlagModel.Key.UseBlueBallFlow) == true)
-                {
-                    L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/discovery") as AudioClip, 0.4f);
-                    EscapeGameManager.StartEvent(new EventData[] {
-                        new EventData() { data = "TextView,これもぴったりはまったわ！,マリー,hohoemi", clickWaitFlag = true } });
-                }
-                else
-                {
-                    L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/mono_in") as AudioClip, 0.4f);
-                    EscapeGameManager.StartEvent(new EventData[] {
-                        new EventData() { data = "TextView,ぴったりだわ！,マリー,hohoemi", clickWaitFlag = true } });
-
-
-                }
-
             }
             else if (EscapeGameManager.selectedItemID == "blueBall" && FlagModel.GetFlag(FlagModel.Key.UseBlueBallFlow) == false)
             {
-                transform.Find("Extention/ExtentionKinko/ball/blueBall").gameObject.SetActive(true);
-                transform.Find("whole/blue").gameObject.SetActive(false);
-                ItemModel.UserLostItemByID("blueBall");
-                Layout_Game.UpdateItemBagView();
-                Layout_Game.AllNoSelecetd();
-
+                PlaceBall("blueBall", "whole/blue", FlagModel.GetFlag(FlagModel.Key.UseRedBallFlow) == true);
                 FlagModel.SetFlag(FlagModel.Key.UseBlueBallFlow, true);
-
-                if (FlagModel.GetFlag(FlagModel.Key.UseRedBallFlow) == true)
-                {
-                    L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/discovery") as AudioClip, 0.4f);
-                    EscapeGameManager.StartEvent(new EventData[] {
-                        new EventData() { data = "TextView,これもぴったりはまったわ！,マリー,hohoemi", clickWaitFlag = true } });
-                }
-                else
-                {
-                    L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/mono_in") as AudioClip, 0.4f);
-                    EscapeGameManager.StartEvent(new EventData[] {
-                        new EventData() { data = "TextView,ぴったりだわ！,マリー,hohoemi", clickWaitFlag = true } });
-
-                }
-
             }
             else
             {
@@ -379,10 +332,7 @@
             if (FlagModel.GetFlag(FlagModel.Key.UseBlueBallFlow) == true &&
             FlagModel.GetFlag(FlagModel.Key.UseRedBallFlow) == true)
             {
-                transform.Find("Extention/ExtentionKinko/BallCol").gameObject.SetActive(false);
-                transform.Find("Extention/ExtentionKinko/Coliders").gameObject.SetActive(true);
-                transform.Find("Extention/ExtentionKinko/string").gameObject.SetActive(true);
-                transform.Find("Extention/ExtentionKinko/OK").gameObject.SetActive(true);
+                ShowKinkoDials();
             }
 
         });
@@ -391,54 +341,30 @@
         //👉1番の数字のクリック
         L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionKinko/Coliders/1"), () =>
         {
-            // The value wraps 6 → 7 → 0, giving seven positions that match ConvertString's seven
-            // cases. The text under string/1 is rewritten after every click.
-            number1++;
-
-            if (number1 == 7)
-            {
-                number1 = 0;
-            }
-            transform.Find("Extention/ExtentionKinko/string/1").GetComponent<TextMeshPro>().text = ConvertString(number1);
+            // StepDial wraps the value 6 → 7 → 0, giving seven positions that match
+            // ConvertString's seven cases, and rewrites the text under string/1 after every click.
+            number1 = StepDial(number1, "1");
         }, true);
 
         //👉2番の数字のクリック
         L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionKinko/Coliders/2"), () =>
         {
             // Same cycle for the second dial.
-            number2++;
-
-            if (number2 == 7)
-            {
-                number2 = 0;
-            }
-            transform.Find("Extention/ExtentionKinko/string/2").GetComponent<TextMeshPro>().text = ConvertString(number2);
+            number2 = StepDial(number2, "2");
         }, true);
 
         //👉3番の数字のクリック
         L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionKinko/Coliders/3"), () =>
         {
             // Same cycle for the third dial.
-            number3++;
-
-            if (number3 == 7)
-            {
-                number3 = 0;
-            }
-            transform.Find("Extention/ExtentionKinko/string/3").GetComponent<TextMeshPro>().text = ConvertString(number3);
+            number3 = StepDial(number3, "3");
         }, true);
 
         //👉4番の数字のクリック
         L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionKinko/Coliders/4"), () =>
         {
             // Same cycle for the fourth dial.
-            number4++;
-
-            if (number4 == 7)
-            {
-                number4 = 0;
-            }
-            transform.Find("Extention/ExtentionKinko/string/4").GetComponent<TextMeshPro>().text = ConvertString(number4);
+            number4 = StepDial(number4, "4");
         }, true);
 
         //👉OKボタンのクリック
@@ -533,32 +459,6 @@
 
 
 
-        // Clicking the safe popup itself does something only once the puzzle is solved. It swaps
-        // in the open-safe sprite, hides the dial text and balls, shows the key unless it has been
-        // taken, and plays the sound on every such click.
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionKinko"), () =>
-        {
-            Debug.Log("きてる");
-            if (FlagModel.GetFlag(FlagModel.Key.SolutionKinkoFlow) == true)
-            {
-                // solutionSprite is fetched again here before each use rather than kept from an
-                // earlier call.
-                solutionSprite = transform.Find("Extention/ExtentionKinko").gameObject.GetComponent<SpriteRenderer>();
-                solutionSprite.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/HostRoom/Image/kinkoOpen");
-                transform.Find("Extention/ExtentionKinko/string").transform.gameObject.SetActive(false);
-                transform.Find("Extention/ExtentionKinko/ball/redBall").gameObject.SetActive(false);
-                transform.Find("Extention/ExtentionKinko/ball/blueBall").gameObject.SetActive(false);
-                // The key is shown first, then hidden again if GetKey3oFlow is already set, so a
-                // taken key never reappears.
-                transform.Find("Extention/ExtentionKinko/key3").transform.gameObject.SetActive(true);
-                if (FlagModel.GetFlag(FlagModel.Key.GetKey3oFlow) == true)
-                {
-                    transform.Find("Extention/ExtentionKinko/key3").gameObject.SetActive(false);
-                }
-
-                L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/jail") as AudioClip, 0.4f);
-            }
-        });
 
 
 
@@ -608,15 +508,15 @@
     public void SolutionCheak()
     {
 
-        // The answer is 3, 1, 5, 4, which ConvertString displays as ナ, ガ, グ, ツ. On success the
-        // dials and OK are hidden and SolutionKinkoFlow is set. The open-safe sprite appears on a
-        // later click of the safe popup.
+        // The answer is 3, 1, 5, 4, which ConvertString displays as ナ, ガ, グ, ツ. On success
+        // SolutionKinkoFlow is set and the safe opens at once through ShowKinkoOpen, the same
+        // state Initialize restores. The opening sounds play once here.
         if (number1 == 3 && number2 == 1 && number3 == 5 && number4 == 4)
         {
-            transform.Find("Extention/ExtentionKinko/Coliders").transform.gameObject.SetActive(false);
-            transform.Find("Extention/ExtentionKinko/OK").transform.gameObject.SetActive(false);
             FlagModel.SetFlag(FlagModel.Key.SolutionKinkoFlow, true);
+            ShowKinkoOpen();
             L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/key_open") as AudioClip, 0.4f);
+            L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/jail") as AudioClip, 0.4f);
             EscapeGameManager.StartEvent(new EventData[] {
                 new EventData() { data = "TextView,やったわレオーネ！大正解！,マリー,nikoniko", clickWaitFlag = true },
                 new EventData() { data = "TextView,流石ですお嬢さん！,レオーネ,warai", clickWaitFlag = true }
@@ -630,10 +530,7 @@
             number2 = 0;
             number3 = 0;
             number4 = 0;
-            transform.Find("Extention/ExtentionKinko/string/1").GetComponent<TextMeshPro>().text = ConvertString(number1);
-            transform.Find("Extention/ExtentionKinko/string/2").GetComponent<TextMeshPro>().text = ConvertString(number2);
-            transform.Find("Extention/ExtentionKinko/string/3").GetComponent<TextMeshPro>().text = ConvertString(number3);
-            transform.Find("Extention/ExtentionKinko/string/4").GetComponent<TextMeshPro>().text = ConvertString(number4);
+            UpdateDialLabels();
             L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/hazure") as AudioClip, 0.4f);
 
             EscapeGameManager.StartEvent(new EventData[] {
@@ -641,6 +538,93 @@
                 new EventData() { data = "TextView,もう一度考えて見ましょう,レオーネ,hohoemi", clickWaitFlag = true }
             });
         }
+    }
+
+
+
+
+
+
+
+    //👉金庫のダイヤル表示(ボールが2つ揃った時)
+    private void ShowKinkoDials()
+    {
+        // Swaps the ball collider for the dial colliders, the dial text and the OK button, and
+        // writes the current dial values so the labels match number1..number4.
+        transform.Find("Extention/ExtentionKinko/BallCol").gameObject.SetActive(false);
+        transform.Find("Extention/ExtentionKinko/Coliders").gameObject.SetActive(true);
+        transform.Find("Extention/ExtentionKinko/string").gameObject.SetActive(true);
+        transform.Find("Extention/ExtentionKinko/OK").gameObject.SetActive(true);
+        UpdateDialLabels();
+    }
+
+    //👉金庫を開いた状態にする
+    private void ShowKinkoOpen()
+    {
+        // solutionSprite is fetched again here before each use rather than kept from an earlier
+        // call.
+        solutionSprite = transform.Find("Extention/ExtentionKinko").gameObject.GetComponent<SpriteRenderer>();
+        solutionSprite.sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Game/Room/HostRoom/Image/kinkoOpen");
+        transform.Find("Extention/ExtentionKinko/Coliders").gameObject.SetActive(false);
+        transform.Find("Extention/ExtentionKinko/string").gameObject.SetActive(false);
+        transform.Find("Extention/ExtentionKinko/OK").gameObject.SetActive(false);
+        transform.Find("Extention/ExtentionKinko/ball/redBall").gameObject.SetActive(false);
+        transform.Find("Extention/ExtentionKinko/ball/blueBall").gameObject.SetActive(false);
+        // The key is shown only while GetKey3oFlow is unset, so a taken key never reappears.
+        transform.Find("Extention/ExtentionKinko/key3").gameObject.SetActive(FlagModel.GetFlag(FlagModel.Key.GetKey3oFlow) == false);
+    }
+
+    //👉金庫にボールをはめる
+    private void PlaceBall(string itemID, string wholePath, bool otherBallPlaced)
+    {
+        transform.Find("Extention/ExtentionKinko/ball/" + itemID).gameObject.SetActive(true);
+        transform.Find(wholePath).gameObject.SetActive(false);
+        // The used ball is removed from the inventory, the bag view is refreshed and the
+        // selection is cleared. The caller sets the placement flag afterwards.
+        ItemModel.UserLostItemByID(itemID);
+        Layout_Game.UpdateItemBagView();
+        Layout_Game.AllNoSelecetd();
+
+        // The second ball to be placed gets the discovery sound and a different line. The
+        // first gets the insert sound.
+        if (otherBallPlaced)
+        {
+            L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/discovery") as AudioClip, 0.4f);
+            EscapeGameManager.StartEvent(new EventData[] {
+                new EventData() { data = "TextView,これもぴったりはまったわ！,マリー,hohoemi", clickWaitFlag = true } });
+        }
+        else
+        {
+            L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/mono_in") as AudioClip, 0.4f);
+            EscapeGameManager.StartEvent(new EventData[] {
+                new EventData() { data = "TextView,ぴったりだわ！,マリー,hohoemi", clickWaitFlag = true } });
+        }
+    }
+
+    //👉ダイヤルを一つ進める
+    private int StepDial(int number, string dialName)
+    {
+        number++;
+
+        if (number == 7)
+        {
+            number = 0;
+        }
+        UpdateDialLabel(dialName, number);
+        return number;
+    }
+
+    private void UpdateDialLabel(string dialName, int number)
+    {
+        transform.Find("Extention/ExtentionKinko/string/" + dialName).GetComponent<TextMeshPro>().text = ConvertString(number);
+    }
+
+    private void UpdateDialLabels()
+    {
+        UpdateDialLabel("1", number1);
+        UpdateDialLabel("2", number2);
+        UpdateDialLabel("3", number3);
+        UpdateDialLabel("4", number4);
     }
 
 
